The optional fields on the company model type (status, level, createDate, updateDate) hide their own state. A level the server never sent reads 0, exactly like a real 0, and a missing date reads as the year 1. Once one of them is assigned, nothing public can make it unset again. Listeners watching "status" or "level" also hear nothing on assignment, because only the underscored names are announced. Callers should be able to ask whether each field is set, unset it, and be notified under the public name, and when a field becomes set or unset. Existing notifications and the JSON format must stay as they are.

The two numbers and two dates on this record are stored as nullable values and exposed as plain ones. The nullable side carries the JSON name with NullValueHandling.Ignore, so a field the JSON lacks stays null underneath, and the public side turns that null into a default. That is convenient for reading, but three pieces of information get lost on the way out: whether the value is real, how to make it absent again, and when it changed.

The first loss is easiest to see with two payloads. Take {"code":"A1","level":0} and {"code":"A1"}. After reading the first, ___level holds 0; after the second it holds null. In both cases level reads 0, so a caller that wants to show "not set" for the second has nothing to go on. For dates the default is at least odd enough to spot, since a missing createDate reads as DateTime.MinValue, but comparing against that value is a guess every caller would have to repeat.

The second loss concerns writing. The public property is a non-nullable Double or DateTime, so null cannot be assigned through it. The comment on status says as much: any assignment, 0 included, makes the stored value non-null, and the field is then always written. Someone who sets level by mistake and wants the record to go out without it has to build a new object and copy everything else across.

The third is the notification name. The private setters raise "_status", "_level", "_createDate" and "_updateDate". A listener that reacts to the name of the property it reads, which is how data binding in .NET UI frameworks works, never matches those. The comment on _level states it outright: a listener watching "level" receives nothing when the public property is assigned. A property such as code presumably announces itself under its own name, so the four optional fields are the odd ones.

All three share one cause: the nullable state lives only in private members. I therefore want to bring that state into the public surface once per field, as a read-only flag (hasStatus, hasLevel, hasCreateDate, hasUpdateDate) and a method that unsets it (clearStatus and its three counterparts), and to make the private setter the single place that announces everything.

The obvious alternative is to turn the public properties into Double? and DateTime?. It would remove the need for the flags, but any code that assigns level to a plain Double or passes createDate to something expecting a DateTime would stop compiling. The record is the result type of a PUT request and of a lookup by id in the service code, so other code probably reads these properties already, and I prefer to leave their types and defaults alone.

I also considered making the private nullable properties public. That exposes names with leading underscores as API and gives each field two public ways to be read, one of them tied to the JSON mapping. A flag and a clearing method say what they mean and leave the mapping private.

For the notifications I keep the underscored names and add the public ones after them. Dropping "_level" would be tidier, but a handler somewhere may have been written to match that string because it was the only one raised, and it still has to be checked whether one exists. Keeping it costs one extra event. The visible consequence is that a handler which ignores the property name runs two or three times per assignment instead of once, which is harmless for a refresh but worth knowing.

The flag needs its own event, otherwise a control bound to hasLevel would go stale. I raise it only when the field moves between unset and set. The setter records whether the backing field had a value before storing, then compares that with the incoming value. All four setters need the same three-step announcement, so it belongs in one private helper that takes the names and that comparison, rather than in four copies.

In terms of values: on a fresh record, level = 3 stores 3 today and raises only "_level". With the new setter it stores 3 and raises "_level", "level" and "hasLevel", in that order. A following level = 5 raises "_level" and "level" but not "hasLevel", because the field was already set. clearLevel then assigns null, level reads 0 again, hasLevel is false, and all three names are raised once more. Assigning 0 to an unset level also raises all three, because going from null to 0 is a real change of state even though the number read is the same.

Clearing a field that is already unset still raises the underscored and public names, but not the flag. The present setters announce every assignment without comparing values, and I keep that behaviour instead of adding an equality check for this one path. The value is stored before any event goes out, so a handler that reads the property, or the flag, on the first event already sees the new state.

The JSON needs care in one respect. Newtonsoft serializes public readable properties by default, so an unmarked hasLevel would probably start appearing in request bodies. Each flag therefore carries JsonIgnore, as the public level and status already do. Clearing works with the existing mapping without further help: a null _level is skipped because of NullValueHandling.Ignore. That means cleared is "not mentioned", not an explicit null, so a server that treats missing fields as unchanged will probably keep its old value. The comment on the clearing method should say that the field is left out, so nobody takes it for a remote delete.

Several comments stop being true and have to move with the behaviour. The ones on status and level say that an assigned field is always written, which now holds only until it is cleared. The one on _level describes the missing notification. The header comment mentions the pairing and the events, so it should also introduce the flags, the clearing methods and the names that are raised.

A test should cover each of the four fields, since the names are strings and a slip in one of them would compile. It should deserialize with and without the field and check the flag, including a present 0. It should collect event names for a first assignment, a second one and a clear, and compare the exact sequences. Finally, it should serialize a record after clearing and check that the field is gone and that no key starting with "has" appears in the output.

@@ -3,7 +3,11 @@
  * status, level, two dates and several string ids. String properties are serialized directly.
  * status, level and the two dates each pair a public non-nullable property with a private nullable
  * one that carries the JSON name. A field absent from the JSON therefore stays null underneath,
- * while callers read a default. Every setter raises PropertyChanged after storing.
+ * while callers read a default. For each of these four a has... property tells whether a value is
+ * stored, and a clear... method takes the field back to unset, which leaves it out of the JSON.
+ * Every setter raises PropertyChanged after storing. The four paired fields raise it under the
+ * private name, then under the public name, and also for the has... property when the field went
+ * from unset to set or back.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +26,22 @@
 		PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 	}
 }
+
+/// <summary>
+/// Announces a change of one of the optional fields: status, level, createDate or updateDate. The
+/// private name goes first, then the public name that callers read and bind to. The name of the
+/// has... property follows only when the field went from unset to set or back.
+/// </summary>
+private void OnOptionalPropertyChanged(string storedName, string publicName, string presenceName, bool presenceChanged)
+{
+	this.OnPropertyChanged(storedName);
+	this.OnPropertyChanged(publicName);
+	if (presenceChanged)
+	{
+		this.OnPropertyChanged(presenceName);
+	}
+}
+
 private string __code;
 [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
 public String code
@@ -50,8 +70,30 @@
 
 private Double? ___status;
 /// <summary>
-/// Reads 0 while unset. Assigning any value, 0 included, makes _status non-null, so the field is
-/// then always written to the JSON.
+/// True while status holds a value, whether it came from the JSON or from an assignment. Tells a
+/// stored 0 apart from a field that is unset. Never written to the JSON itself.
+/// </summary>
+[JsonIgnore]
+public bool hasStatus
+{
+	get {
+		return _status.HasValue;
+	}
+}
+
+/// <summary>
+/// Takes status back to unset: it reads 0 again and is left out of the JSON. No explicit null is
+/// written in its place.
+/// </summary>
+public void clearStatus()
+{
+	_status = null;
+}
+
+/// <summary>
+/// Reads 0 while unset; hasStatus tells that apart from a stored 0. Assigning any value, 0
+/// included, makes _status non-null, so the field is then written to the JSON until clearStatus
+/// is called.
 /// </summary>
 [JsonIgnore]
 public Double  status
@@ -71,15 +113,37 @@
 		return ___status;
 	}
 	set {
+		bool wasSet = ___status.HasValue;
 		___status = value;
-		this.OnPropertyChanged("_status");
+		this.OnOptionalPropertyChanged("_status", "status", "hasStatus", wasSet != value.HasValue);
 	}
 }
 
 private Double? ___level;
 /// <summary>
-/// level follows the same rule as status: it reads 0 until assigned, and once assigned it is always
-/// serialized.
+/// True while level holds a value, whether it came from the JSON or from an assignment. Tells a
+/// stored 0 apart from a field that is unset. Never written to the JSON itself.
+/// </summary>
+[JsonIgnore]
+public bool hasLevel
+{
+	get {
+		return _level.HasValue;
+	}
+}
+
+/// <summary>
+/// Takes level back to unset: it reads 0 again and is left out of the JSON. No explicit null is
+/// written in its place.
+/// </summary>
+public void clearLevel()
+{
+	_level = null;
+}
+
+/// <summary>
+/// level follows the same rule as status: it reads 0 until assigned, and once assigned it is
+/// serialized until clearLevel is called.
 /// </summary>
 [JsonIgnore]
 public Double  level
@@ -93,8 +157,9 @@
 }
 
 /// <summary>
-/// Serialized despite being private, because of JsonProperty. Its change notification uses the name
-/// "_level", so a listener watching "level" receives nothing when the public property is assigned.
+/// Serialized despite being private, because of JsonProperty. Its setter announces "_level" and
+/// then "level", so a listener watching the public property hears every assignment. "hasLevel"
+/// follows when the field went from unset to set or back.
 /// </summary>
 [JsonProperty("level", NullValueHandling = NullValueHandling.Ignore)]
 private Double? _level
@@ -103,12 +168,34 @@
 		return ___level;
 	}
 	set {
+		bool wasSet = ___level.HasValue;
 		___level = value;
-		this.OnPropertyChanged("_level");
+		this.OnOptionalPropertyChanged("_level", "level", "hasLevel", wasSet != value.HasValue);
 	}
 }
 
 private DateTime? ___createDate;
+/// <summary>
+/// True while createDate holds a value, so callers need not compare it with DateTime.MinValue.
+/// Never written to the JSON itself.
+/// </summary>
+[JsonIgnore]
+public bool hasCreateDate
+{
+	get {
+		return _createDate.HasValue;
+	}
+}
+
+/// <summary>
+/// Takes createDate back to unset: it reads DateTime.MinValue again and is left out of the JSON. No
+/// explicit null is written in its place.
+/// </summary>
+public void clearCreateDate()
+{
+	_createDate = null;
+}
+
 /// <summary>
 /// A missing createDate reads as DateTime.MinValue, the default of DateTime. updateDate below works
 /// the same way.
@@ -131,12 +218,34 @@
 		return ___createDate;
 	}
 	set {
+		bool wasSet = ___createDate.HasValue;
 		___createDate = value;
-		this.OnPropertyChanged("_createDate");
+		this.OnOptionalPropertyChanged("_createDate", "createDate", "hasCreateDate", wasSet != value.HasValue);
 	}
 }
 
 private DateTime? ___updateDate;
+/// <summary>
+/// True while updateDate holds a value, so callers need not compare it with DateTime.MinValue.
+/// Never written to the JSON itself.
+/// </summary>
+[JsonIgnore]
+public bool hasUpdateDate
+{
+	get {
+		return _updateDate.HasValue;
+	}
+}
+
+/// <summary>
+/// Takes updateDate back to unset: it reads DateTime.MinValue again and is left out of the JSON. No
+/// explicit null is written in its place.
+/// </summary>
+public void clearUpdateDate()
+{
+	_updateDate = null;
+}
+
 [JsonIgnore]
 public DateTime  updateDate
 {
@@ -155,8 +264,9 @@
 		return ___updateDate;
 	}
 	set {
+		bool wasSet = ___updateDate.HasValue;
 		___updateDate = value;
-		this.OnPropertyChanged("_updateDate");
+		this.OnOptionalPropertyChanged("_updateDate", "updateDate", "hasUpdateDate", wasSet != value.HasValue);
 	}
 }
 
